When the new-user guide window is dismissed with "暂不查看", the main window stops being top-most. It does not when the tour is started. "开始演示" forces the main window to stay on top for the tour, and nothing undoes that after the step window closes. The main window then stays above every other application until restart.

Closing the guide with its own title-bar close button also leaves the main window top-most. So does an error part way through starting the tour.

However the guide ends, the main window should go back to normal stacking.

The guide window has two ways out that it wires up itself, plus a third that it gets for free. `llblExit_LinkClicked` sets `this.MainForm.TopMost = false` and closes. `llblStart_LinkClicked` hides the guide and calls `picPosition_Click` on the main window. It then builds the step window, sets `this.MainForm.TopMost = true` and `frmShowsteps.TopMost = true`, blocks in `ShowDialog`, and closes the hidden guide afterwards. The third way out is the close box in the title bar. The form is a `FixedDialog` with the minimise and maximise boxes turned off, but the close box is still there.

The dismiss handler clears `TopMost` on the main window, which shows that a top-most main window is only meant to last while the guide or tour is on screen. The start path breaks that. It turns `TopMost` on right before `ShowDialog` and never turns it off. Once the user finishes or closes the step window, the main window keeps floating above every other program. The close box has the same gap, because nothing in this class runs on that path. An exception from `picPosition_Click` or from opening the step window is worse still. The `this.Close()` after `ShowDialog` is then skipped, so the guide stays hidden but alive, and if the throw comes after `this.MainForm.TopMost = true` the main window stays pinned on top.

Here is an example. Take a main window at (100, 50) and a user who clicks "开始演示". The step window opens at (263, 221), which is 163 and 171 pixels in from the main window's corner. When the user closes it, the guide closes too, but `MainForm.TopMost` is still `true`. With the fix, the step window opens at the same (263, 221) and behaves the same during the tour. After it closes, `MainForm.TopMost` is `false`. A user who clicks "暂不查看" ends with `TopMost` false either way.

I want one place in the class that knows how to let go of the main window, and every exit path should use it. I'll add a small private helper that sets `MainForm.TopMost = false`. The dismiss handler calls it in place of its inline assignment, so its behaviour does not change. The start handler calls it once the tour is over.

The close box has no handler in this class. I'll override `OnFormClosed` so that any close also releases the main window, then call the base method so anything subscribed to `FormClosed` still sees the event. I choose the override over subscribing to our own `FormClosed` event inside `InitializeComponent`, because that method reads as designer-style code and I'd rather not mix logic into it.

For the start path I'll wrap everything after `this.Hide()` in a try/finally. The finally block releases the main window and then calls `this.Close()`. A tour that ends normally behaves as it does today apart from the `TopMost` reset. If something throws, the guide still closes and the main window still comes down from the top. The exception still propagates to whoever is handling it, so no error is swallowed.

The start handler also calls the helper explicitly in that finally block rather than leaning on `OnFormClosed` alone. At that point the guide has been hidden for the whole tour. I'd rather not make the reset depend on exactly how WinForms fires close events for a form that was hidden while another window ran modally. Calling the helper twice is harmless, because it only writes `false` into a property. The same reasoning makes the explicit call in the dismiss handler safe next to the override.

The helper checks that `MainForm` is not null and not disposed before touching it. The header comment says `MainForm` must be set before either link is clicked. The close box, though, now runs this code without any link being clicked, so the check keeps a guide that was never wired up from throwing on close. The disposed check covers the main window being torn down while the tour's modal loop is running. When the guide finally closes in that case there is nothing to restore, and touching the window would be pointless. The account code that opens this guide creates it and sets `frm.MainForm = this`, so in normal use both checks pass.

I considered turning `TopMost` off right after `ShowDialog` returns, with no try/finally or override. That is the smallest change, but it fixes only one of the three paths. The close box and the exception case would keep the same bug. I also considered restoring whatever `TopMost` value the main window had before the guide opened. The dismiss link already writes a plain `false` without remembering anything, so doing the same on every path keeps the guide's behaviour consistent and avoids new state.

Some things must stay as they are. The public `MainForm` field is not renamed, because the account code assigns it and a test compares it against the main window. The step window still gets the same `IntStepnum`, `PntLocation`, `Owner`, `MainForm` and `TopMost` values, in the same order, before `ShowDialog`. The comment about `ShowDialog` blocking now says only that, since closing is handled in the finally block. I'll extend the header comment and the Chinese summary on the start handler to mention the reset. The comment on the 163/171 offset stays as written, because the arithmetic is untouched.

Tests should pin down the end state of each path. After starting the tour and closing the step window, `MainForm.TopMost` should be false and the guide should be closed. After dismissing, `TopMost` should be false as before. After closing the guide through its close box, `TopMost` should also be false. If the test harness can make `picPosition_Click` throw, a fourth case should check that the guide is closed and the main window is not left top-most even though the exception surfaces.

@@ -1,6 +1,8 @@
 /*
  * Offers a new user a guided tour of the main window, with one link to start it and one to dismiss
- * it. MainForm must be set before either link is clicked, since both handlers use it.
+ * it. MainForm must be set before either link is clicked, since both handlers use it. However this
+ * window ends (either link, its own close box, or an error while starting the tour), the main
+ * window is no longer kept top-most afterwards.
  */
 using System;
 using System.Drawing;
@@ -78,31 +80,61 @@
         }
 
         /// <summary>
-        /// 开始演示：与提醒窗口的“下一步”一样，从第一步打开引导；引导从首页开始
+        /// 开始演示：与提醒窗口的“下一步”一样，从第一步打开引导；引导从首页开始。
+        /// 演示期间主窗口置顶，演示结束（或出错）后取消置顶并关闭本窗口
         /// </summary>
         private void llblStart_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.Hide();
-            this.MainForm.picPosition_Click(sender, e);
-            FrmShowsteps frmShowsteps = new FrmShowsteps();
-            frmShowsteps.IntStepnum = 1;
-            // Places the step window 163 and 171 pixels from the main window's top-left corner. A
-            // main window at (100, 50) puts it at (263, 221).
-            frmShowsteps.PntLocation = new Point(this.MainForm.Location.X + 163, this.MainForm.Location.Y + 171);
-            frmShowsteps.Owner = this.MainForm;
-            frmShowsteps.MainForm = this.MainForm;
-            this.MainForm.TopMost = true;
-            frmShowsteps.TopMost = true;
-            // ShowDialog blocks until the step window closes, and only then does this hidden form
-            // close.
-            frmShowsteps.ShowDialog();
-            this.Close();
+            try
+            {
+                this.MainForm.picPosition_Click(sender, e);
+                FrmShowsteps frmShowsteps = new FrmShowsteps();
+                frmShowsteps.IntStepnum = 1;
+                // Places the step window 163 and 171 pixels from the main window's top-left corner. A
+                // main window at (100, 50) puts it at (263, 221).
+                frmShowsteps.PntLocation = new Point(this.MainForm.Location.X + 163, this.MainForm.Location.Y + 171);
+                frmShowsteps.Owner = this.MainForm;
+                frmShowsteps.MainForm = this.MainForm;
+                // The main window is kept on top only while the tour runs.
+                this.MainForm.TopMost = true;
+                frmShowsteps.TopMost = true;
+                // ShowDialog blocks until the step window closes.
+                frmShowsteps.ShowDialog();
+            }
+            finally
+            {
+                // Whether the tour ends normally or throws part way, the main window goes back to
+                // normal stacking and this hidden form closes.
+                this.ReleaseMainForm();
+                this.Close();
+            }
         }
 
         private void llblExit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.MainForm.TopMost = false;
+            this.ReleaseMainForm();
             this.Close();
+        }
+
+        /// <summary>
+        /// 本窗口以任何方式关闭（包括标题栏的关闭按钮）时，都取消主窗口置顶
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.ReleaseMainForm();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 取消主窗口置顶；可重复调用
+        /// </summary>
+        private void ReleaseMainForm()
+        {
+            if (this.MainForm != null && !this.MainForm.IsDisposed)
+            {
+                this.MainForm.TopMost = false;
+            }
         }
     }
 }
